Once the yellow suit enemy switches to its chase behaviour, it has no way out except landing its attack or being knocked down. If the player keeps moving away faster than the enemy walks, or the enemy is held in a hit animation and cannot move, it stays in the chase indefinitely and never wanders again. The chase should have a time limit. When the enemy cannot reach its spot beside the player in time, it should give up and go back to wandering, and the next chase should come sooner than usual. Landed attacks and falls should behave exactly as they do today.

State 2 does one thing while punchit is false. Each frame it computes a spot 2 units to the near side of the player at the player's ground height, moves toward it with MoveTowards at 3.5 units per second, and compares the result with that spot. Only an exact match sets punchit and moves on to the attack. The attack branch is the only normal way back to state 1, after 0.7 seconds. The fall check at the end of case 2 is the only other way out. Nothing else in the approach ever sets comportamiento back to 1.

That makes the approach unbounded. Take a player walking right at 4 units per second, at 50 frames per second. The spot moves 0.08 units per frame while the enemy closes at 0.07, so the gap grows and pos never equals the target. The enemy stays in state 2 with walk true for as long as the player keeps going. Standing still does not end the chase either. The position is only written when the animator is in "standing" or "Walk", so any other animator state pins the enemy and the approach just waits. Case 1 also accepts "WalkB", but case 2 does not, so a leftover backwards walk probably delays movement too. The wander timer cambiarComportamiento is not advanced in state 2, so nothing else steps in. The enemy simply stops behaving like a wanderer.

The existing timers cannot measure this. timeNextAction is deliberately held at 0 during the approach so the attack fires on its first frame, and the comment above that assignment says so. cambiarComportamiento belongs to state 1. So I need a dedicated approach timer, tiempoPersecucion, and a limit, tiempoMaximoPersecucion. I make the limit public with a default of 4.0 seconds so it can be tuned per enemy alongside runSpeed and the damage times. Four seconds is a little more than twice what a normal approach takes from across a typical stage. The timer stays private.

The approach is written twice today, once for a player on the right (target x minus 2) and once for the rest (target x plus 2). The two copies differ only in that sign, in the timer comment and blank line that only the first has, and in a stray trailing tab. Adding the give-up check means adding it twice, or folding the branches together. I fold them. A single side offset, -2.0 when player.transform.position.x is greater than the enemy's x and 2.0 otherwise, picks the target. The target is built once as objetivo and used for both MoveTowards and the equality test. The result is the same for every input, including the tie where both x values are equal, which fell into the plus-2 branch before and still does. The walk, timeNextAction and Backwards assignments, the MoveTowards comment, and the animator gate on "standing" and "Walk" all stay as they are. The only new step is the timer.

The timer advances only while punchit is false, at the top of the approach. The check runs after the move and after the equality test, and it requires punchit to still be false. Consider a frame where the enemy arrives exactly as the limit passes. It attacks rather than giving up, because punchit was just set and the attack branch takes over on the next frame. Once punchit is true the timer no longer moves, so the 0.7-second attack window is never cut short by it.

Giving up needs the same bookkeeping as the two existing exits. comportamiento goes to 1, punchit goes false, stanby goes true, timeNextAction is set to some wait, and cambiarComportamiento is set to some starting count. The attack exit uses a wait of 0 and a count of 0. The fall exit uses 2.0 and tiempoCambioComportamiento/2. Writing that block a third time invites drift. So I pull it into one method, VolverAVagar, taking the starting count and the wait, which also zeroes tiempoPersecucion. The attack exit becomes VolverAVagar(0.0f, 0.0f). The fall exit becomes VolverAVagar(tiempoCambioComportamiento/2, 2.0f), and its Debug.Log stays beside the call. The order of the assignments inside does not matter, because nothing reads them in between.

For giving up I choose a wait of 0 and a count of half, VolverAVagar(tiempoCambioComportamiento/2, 0.0f). With stanby true and timeNextAction 0, the next frame starts a new leg in case 1. That leg toggles stanby to false and walk to true, so the enemy keeps moving rather than freezing after a long walk. That matches the attack exit's comment that the first leg after it is a walk. The half count means the next chase comes after 2.5 seconds of wandering instead of 5. A player who outran the enemy gets pressed again fairly soon, but not immediately. The fall exit already uses the same half restart, so the doc comment on tiempoCambioComportamiento, which currently names only a fall, has to name an abandoned chase too.

walk is left true on the give-up frame. Update sets the "Walk" bool right after MaquinaDeEstados, and the next frame begins a walking leg anyway, so there is no flicker to idle. If a fall happens on the same frame as a give-up, the fall check still runs later in case 2 and calls the helper again with the 2-second wait. The fall wins, which is what I want from a knocked-down enemy.

The timer is reset in two places. One is in Update, where state 2 is entered and timeNextAction is already zeroed; I extend that comment to cover the chase timer. The other is inside the helper on every exit. Either one alone would do for the Update path. The reset on exit also covers code that sets comportamiento to 2 directly. The test scaffolding probably sets comportamiento to 1 by hand, and something could just as well set it to 2 after a finished chase. Without the reset, a leftover value near the limit would end that chase almost at once.

The first example, under the present lines: a player walking right at 4 units per second with the enemy 3 units behind the target spot. The gap grows by 0.01 units per frame, and comportamiento stays 2 forever. Under the new lines, tiempoPersecucion passes 4.0 after about 200 frames. On that frame the enemy switches to state 1 with cambiarComportamiento at 2.5, timeNextAction at 0, and stanby true. It walks a random leg the next frame and is back in state 2 about 2.5 seconds later.

The second example: a stationary player with the enemy 5 units from its spot and the animator in "standing" or "Walk". That takes about 1.4 seconds at 3.5 units per second, well under the limit. It behaves exactly as today: arrival, one kick or punch on the first attack frame, and a return after 0.7 seconds with the count at 0.

Callers rely on a component whose comportamiento flips from 1 to 2 once 5 seconds of wandering have passed, and that path is untouched. An assertion that reads 2 shortly after the switch still holds, because the limit is 4 seconds away. A test that waits in state 2 for longer with an unreachable player would now see 1, but that is the behaviour being asked for. The existing test probably checks right after the switch, which still has to be confirmed. The new public field takes its default on AddComponent, so no setup changes are needed.

A test should pin down several cases. An unreachable player, kept moving or kept out of range, should return comportamiento to 1 a little after tiempoMaximoPersecucion. After that, the enemy should switch back to 2 after half of tiempoCambioComportamiento. A reachable player should still get exactly one Kick or Punch trigger and a return after 0.7 seconds. A fall during the approach should still give 2 seconds of standby. And a chase that starts right after a give-up should get the full 4 seconds again, not inherit the old timer.

The header comment describes state 2 as walking, attacking and returning, with a fall as the only early exit. It gains a sentence on the time limit and its effect on the next chase, so it stays true.

@@ -4,7 +4,8 @@
  * units of the player. After 5 seconds in state 1, Update switches to state 2. State 2 walks at
  * 3.5 units per second to a spot 2 units beside the player, throws a randomly chosen kick or
  * punch, and after 0.7 seconds returns to state 1. A fall during state 2 sends it back early, with
- * 2 seconds of standby.
+ * 2 seconds of standby. An approach that has not reached its spot within 4 seconds is abandoned:
+ * state 1 resumes at once with a walk, and the next chase comes after 2.5 seconds.
  */
 using UnityEngine;
 
@@ -13,9 +14,15 @@
 	public int comportamiento;
 	private float cambiarComportamiento = 0.0f;
 	/// <summary>
-	/// Wander time before each chase; a fall restarts the count at half, 2.5 of 5 seconds.
+	/// Wander time before each chase; a fall or an abandoned chase restarts the count at half,
+	/// 2.5 of 5 seconds.
 	/// </summary>
 	private float tiempoCambioComportamiento = 5.0f;
+	/// <summary>
+	/// Longest approach in state 2 before the enemy gives up and wanders again.
+	/// </summary>
+	public float tiempoMaximoPersecucion = 4.0f;
+	private float tiempoPersecucion = 0.0f;
 	
 	private Animator anim;
 	private GameObject player;
@@ -53,7 +60,7 @@
 	void Update () 
 	{
 		// State 2 is entered here rather than inside MaquinaDeEstados, and timeNextAction is
-		// zeroed so the attack phase starts from 0.
+		// zeroed so the attack phase starts from 0. The chase timer starts from 0 as well.
 		MaquinaDeEstados();
 		
 		if(comportamiento == 1)
@@ -66,6 +73,7 @@
 			{
 				comportamiento = 2;		
 				timeNextAction = 0.0f;
+				tiempoPersecucion = 0.0f;
 			}
 		}
 		
@@ -75,6 +83,17 @@
 		}
 		anim.SetBool("Walk", walk);
 	}
+	// Leaves state 2 for state 1. The wander count restarts at tiempoYaVagado and the current
+	// leg lasts espera; stanby is set so that the leg after espera is a walk.
+	void VolverAVagar (float tiempoYaVagado, float espera)
+	{
+		comportamiento = 1;
+		punchit = false;
+		stanby = true;
+		timeNextAction = espera;
+		cambiarComportamiento = tiempoYaVagado;
+		tiempoPersecucion = 0.0f;
+	}
 	void MaquinaDeEstados ()
 	{
 		switch (comportamiento)
@@ -185,49 +204,37 @@
 				
 				if (!punchit)
 				{
-					Vector3 pos;
-					if(player.transform.position.x > transform.position.x)
-					{
-						pos = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x - 2.0f, player.GetComponent<PlayerControl>().ground, 0), velocidad);
-						
-						if (pos != new Vector3(player.transform.position.x - 2.0f, player.GetComponent<PlayerControl>().ground, 0))
-						{
-							walk = true;
-							// The timer is held at 0 so the attack fires on the first frame of the
-							// attack phase.
-							timeNextAction = 0.0f;
-							anim.SetBool("Backwards", false);
-						}
-						else
-						{
-							walk = false;
-							punchit = true;	
-						}
-						if(anim.GetCurrentAnimatorStateInfo(0).IsName("standing")
-						|| anim.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
-						{
-							transform.position = pos;
-						}
+					// Both sides share one approach: the spot is 2 units on the near side of the
+					// player, at the player's ground height.
+					tiempoPersecucion += Time.deltaTime;
+					float lado = (player.transform.position.x > transform.position.x) ? -2.0f : 2.0f;
+					Vector3 objetivo = new Vector3(player.transform.position.x + lado, player.GetComponent<PlayerControl>().ground, 0);
+					Vector3 pos = Vector3.MoveTowards(transform.position, objetivo, velocidad);
+					
+					if (pos != objetivo)
+					{
+						walk = true;
+						// The timer is held at 0 so the attack fires on the first frame of the
+						// attack phase.
+						timeNextAction = 0.0f;
+						anim.SetBool("Backwards", false);
 					}
 					else
 					{
-						pos = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x + 2.0f, player.GetComponent<PlayerControl>().ground, 0), velocidad);
-						if (pos != new Vector3(player.transform.position.x + 2.0f, player.GetComponent<PlayerControl>().ground, 0))
-						{
-							walk = true;
-							timeNextAction = 0.0f;
-							anim.SetBool("Backwards", false);
-						}
-						else
-						{
-							walk = false;
-							punchit = true;
-						}
-						if(anim.GetCurrentAnimatorStateInfo(0).IsName("standing")
-						|| anim.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
-						{
-							transform.position = pos;
-						}
+						walk = false;
+						punchit = true;
+					}
+					if(anim.GetCurrentAnimatorStateInfo(0).IsName("standing")
+					|| anim.GetCurrentAnimatorStateInfo(0).IsName("Walk"))
+					{
+						transform.position = pos;
+					}
+					// An approach that has not reached its spot within tiempoMaximoPersecucion is
+					// abandoned: wandering resumes at once with a walk leg, and the next chase
+					// comes after half the usual wait.
+					if (!punchit && tiempoPersecucion > tiempoMaximoPersecucion)
+					{
+						VolverAVagar(tiempoCambioComportamiento/2, 0.0f);
 					}
 				}
 				
@@ -249,22 +256,14 @@
 					timeNextAction += Time.deltaTime;
 					if (timeNextAction > 0.7f)
 					{
-						comportamiento = 1;
-						punchit = false;
-						timeNextAction = 0.0f;
-						cambiarComportamiento = 0.0f;
-						stanby = true;
+						VolverAVagar(0.0f, 0.0f);
 					}	
 				}
 				// A fall aborts the chase or attack. Two seconds of standby follow, and the next
 				// chase comes after 2.5 more seconds of wandering instead of 5.
 				if(controlEnemigo.fall)
 				{
-					comportamiento = 1;
-					cambiarComportamiento = tiempoCambioComportamiento/2;
-					timeNextAction = 2.0f;
-					punchit = false;
-					stanby = true;
+					VolverAVagar(tiempoCambioComportamiento/2, 2.0f);
 					Debug.Log("CAYENDO");
 				}
 
